The length of a job slot's cooldown is fixed at two hours in the job controller. It is used both when a claimed slot's waiting time is computed and when a freed slot pushes the shared start time later. Designers cannot tune it per screen from the inspector, and nobody can shorten it to check the cooldown flow without waiting hours. The cooldown per slot should be settable in the inspector and at runtime, default to the current two hours so nothing changes unless someone changes it, and never run backwards.

Today the cooldown length is a literal that appears twice. SetAvailableStateJob, when a slot becomes available again, reads the shared start time and adds new TimeSpan(2, 0, 0) before writing it back. ClaimJobReward builds the waiting time for the slot being claimed as new TimeSpan((listIndexJob.Count - NumberOfJobCouting()) * 2, 0, 0) plus the time elapsed since the shared start. Both places have to agree, because the shared start time only stays meaningful if freeing a slot moves it by exactly one slot's worth of cooldown. With the number typed in twice, changing it means finding both spots, and getting one wrong quietly breaks the timing.

The need is twofold. A designer may want a different rhythm for the job screen, and anyone testing the claim-cooldown-free cycle has to wait real hours. Neither can be done without recompiling and editing two expressions by hand. Unity already gives the natural tool for this: a serialized field on the component.

I add a serialized float, cooldownHoursPerSlot, with a default of 2f and a tooltip, next to the existing missionController field. A float rather than an int lets a tester enter 0.05 for three minutes. When a new serialized field is added, existing scenes and prefabs that lack stored data for it take the field initializer. So every current instance keeps the two-hour behaviour without anyone touching the assets. Nothing stored in PlayerPrefs changes shape. The availability flags and the ToBinary string under keyGeneralTimeSave are written exactly as before, so saved games stay compatible.

Both call sites go through one private helper, GetCooldownSpan(int slotCount), which returns TimeSpan.FromHours(hours × slotCount). SetAvailableStateJob asks for one slot and ClaimJobReward asks for the count of slots still available after the claim. Keeping the multiplication inside the helper is what guarantees the two places stay consistent. A public property CooldownHoursPerSlot exposes the same value for code that wants to read it or set it at runtime, for instance a subclass like UI_JobController or a remote setting. Its setter clamps below zero, and its getter clamps as well, because the inspector can still write a negative number directly into the field. The helper reads through the property, so an inspector value of −1 yields a zero span instead of a negative one that would make the shared clock run backwards.

I considered making the field an int of hours to mirror the old TimeSpan constructor. That would rule out the short test values that are half the point. I also considered a const, but that has the same problem as the literal: it cannot be changed per instance or at runtime. Storing the value in PlayerPrefs would persist it, but it would also make a design setting look like player data, and a stale stored value could outlive a change in the inspector.

Worked example with the default. There are three slots and none are cooling down, and the player claims slot 0. The shared start is set to now and slot 0's flag becomes 1, so NumberOfJobCouting returns 1. The present code computes (3 − 1) × 2 = 4 hours plus roughly zero elapsed. The new code computes GetCooldownSpan(2) = FromHours(2.0 × 2) = 4 hours plus roughly zero elapsed, the same span. When a slot is later freed, the old code adds new TimeSpan(2, 0, 0) to the shared start. The new code adds GetCooldownSpan(1) = FromHours(2.0), which is again exactly two hours.

Example with a test value. The inspector holds 0.05 and the same first claim on three slots happens. The waiting time becomes FromHours(0.05 × 2), about six minutes, instead of four hours. Freeing a slot moves the shared start by about three minutes. The float 0.05 is not exact, but FromHours rounds to whole milliseconds, so the error never shows in a countdown. With the inspector at −3, the clamp turns it into 0: the claim's span is just the elapsed time, and freeing a slot leaves the start time where it is.

Edge cases. Changing the value at runtime while slots are cooling down does not rewrite timers already handed to jobView.ResetTimeSpan, and it does not rewrite the shifts already applied to the shared start. The new length takes effect on the next claim and the next freed slot, and the property's summary says so. Mixing lengths within one run of cooldowns can leave the shared start slightly out of step with what the new length would have produced. I accept that for an option that is meant to be set and left alone. The existing requirement that a time be saved under keyGeneralTimeSave before a slot is freed is untouched. JobView probably only counts down the spans it is given, but it still has to be checked for any two-hour assumption of its own.

Comments have to follow. The file header says freeing a slot moves the start time two hours later. The SetAvailableStateJob summary says the same, and the ClaimJobReward comment explains the wait as two hours per available slot. Each is reworded in terms of one slot's cooldown, and the example keeps its (3−1)×2 arithmetic, now explicitly tied to the default.

A test should pin down three things. With the default, the claim span and the shift on freeing a slot equal the old four-hour and two-hour values for three slots. With 0.05, they scale to about six and three minutes. A negative setting, whether from the inspector or from the property, produces zero spans and never a shared start that moves earlier.

@@ -3,8 +3,9 @@
  * cooldown kept in PlayerPrefs. A slot is available while its keyAvailableJob flag is 0; claiming
  * sets it to 1, pays the rewards, asks the profile for a new job index and redraws every slot. A
  * shared start time under keyGeneralTimeSave is written when a job is claimed with no slot cooling
- * down, and each SetAvailableStateJob(true) moves it two hours later. InitConstant must run first,
- * since it caches the view and the job index list.
+ * down, and each SetAvailableStateJob(true) moves it one slot cooldown later. The cooldown per slot
+ * is set in the inspector, defaults to two hours and never goes below zero. InitConstant must run
+ * first, since it caches the view and the job index list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,26 @@
 public class JobController : AbsExtraScreenController {
     [SerializeField]
     MissionController missionController;
+
+    /// <summary>
+    /// Length of one slot's cooldown in hours. Claiming a job waits this long for every slot still
+    /// available, and freeing a slot moves the shared start time by the same amount. Fractions are
+    /// allowed, so a short value such as 0.05 (three minutes) can be used while testing; values
+    /// below zero count as zero.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Cooldown of one job slot in hours; the claim wait is this times the slots still available.")]
+    float cooldownHoursPerSlot = 2f;
+
+    /// <summary>
+    /// Cooldown of one slot in hours, the same value as the inspector field. Setting it at runtime
+    /// affects the next claim and the next freed slot; timers already running keep their length.
+    /// Values below zero are stored as zero.
+    /// </summary>
+    public float CooldownHoursPerSlot {
+        get { return Mathf.Max(0f, cooldownHoursPerSlot); }
+        set { cooldownHoursPerSlot = Mathf.Max(0f, value); }
+    }
 
     private JobView jobView;
     /// <summary>
@@ -88,15 +109,24 @@
         return PlayerPrefs.GetInt(string.Format("keyAvailableJob{0}", index), 0) == 0;
     }
     /// <summary>
-    /// Freeing a slot moves the shared start time two hours later; this needs a time already saved
-    /// under keyGeneralTimeSave for GetTimeSave to parse.
+    /// Freeing a slot moves the shared start time one slot cooldown later; this needs a time already
+    /// saved under keyGeneralTimeSave for GetTimeSave to parse.
     /// </summary>
     public void SetAvailableStateJob(int index,bool isAvailable) {
         PlayerPrefs.SetInt(string.Format("keyAvailableJob{0}", index),isAvailable? 0: 1);
         if (isAvailable) {
-            var newTimeSave = GetTimeSave() + new TimeSpan(2, 0, 0);
+            var newTimeSave = GetTimeSave() + GetCooldownSpan(1);
             SetTimeStartCount(newTimeSave);
         }
+    }
+
+    /// <summary>
+    /// Cooldown for the given number of slots, built from CooldownHoursPerSlot. A negative setting
+    /// gives no wait at all instead of a span that runs backwards.
+    /// </summary>
+    private TimeSpan GetCooldownSpan(int slotCount) {
+        double hours = (double)CooldownHoursPerSlot * slotCount;
+        return TimeSpan.FromHours(hours);
     }
 
     /// <summary>
@@ -144,10 +174,10 @@
         }
 
         SetAvailableStateJob(index, false);
-        // Two hours for each slot still available after this claim, plus the time since the shared
-        // start. Example: with 3 slots and this the first claim, (3−1)×2 gives 4 h plus roughly
-        // zero elapsed.
-        var timeReset = new TimeSpan((listIndexJob.Count - NumberOfJobCouting()) * 2, 0, 0) + GetTimeSpanCounted();
+        // One slot cooldown for each slot still available after this claim, plus the time since
+        // the shared start. Example: with 3 slots, the default two hours and this the first claim,
+        // (3−1)×2 gives 4 h plus roughly zero elapsed.
+        var timeReset = GetCooldownSpan(listIndexJob.Count - NumberOfJobCouting()) + GetTimeSpanCounted();
         jobView.ResetTimeSpan(index, timeReset);
 
         for (int i = 0; i < job.jobReward.Length; i++) {
